A string field does not start with the right value in every case. In inline mode, a value assigned before the control has been built is silently lost and the field shows its default instead. In popup mode, the configured default is never used, so the field starts empty. Both modes should start from the assigned value, or from the default when there is none, so that data isn't lost.

The Text property chooses its store by asking Field.Properties.PopupEditor. In popup mode it uses the text field, otherwise the TextBox. Before Create has run there is no TextBox, so the inline branch of the setter does nothing and the getter returns "". Create then fills the new TextBox from Field.Properties.Default, and nothing remains to show that a value was ever assigned. The popup branch of Create has the opposite gap: it keeps an early value, because text is always there to hold it, but it only builds the button and never looks at Default.

Take a field whose Default is "n/a". Inline, assigning "abc" before Create leaves Text reading "", and after Create it reads "n/a". With the new lines it reads "abc" both before and after. In popup mode with nothing assigned, Text reads "" after Create today and will read "n/a". An inline field with nothing assigned still gets "n/a" from Create, as it does now.

I could keep the PopupEditor test and add a separate pending value for the inline case, but the text field already is such a place. The simpler rule is to ask whether a TextBox exists: if so, it holds the value, otherwise text does. That covers popup mode without a special case, since that branch of Create makes no TextBox, and it covers inline mode before Create. It also means Text no longer depends on PopupEditor keeping its value after Create, so the header remark about that has to be rewritten.

In Create, null means that nothing was assigned, so both branches fall back to Default only on null. An empty string assigned early is a real value and stays empty rather than turning into the default. An early null gives Default in both modes, which is what inline mode already does. A null assigned after Create still reads back as "", because the fallback is applied only inside Create. Once the inline branch has handed text to the TextBox I clear it, so that an old early value is not picked up again should Create run a second time. The hand-over happens right where Default is assigned today, immediately after the TextBox is constructed, so change notification is probably unaffected. Whether the surrounding form code really assigns values that early still has to be checked, but the setter should not discard them either way.

Callers can notice two things: an inline field returns an early value before Create instead of "", and a popup field with a default reports that default instead of an empty string. Tests should pin down an early "abc" in both modes, an early "" with a default of "n/a", no assignment in both modes, and a null assigned after Create. A case with no default should still read "" in both modes.

@@ -1,8 +1,8 @@
 /*
  * Edits a short string either inline in a TextBox or, when Field.Properties.PopupEditor is set,
  * through a "..." button that opens a text dialog. The private Text property hides which store is
- * in use, so values, serialization and IsEmpty all go through it. Text reads PopupEditor on every
- * call, so it agrees with Create only while that setting keeps the value it had when Create ran.
+ * in use, so values, serialization and IsEmpty all go through it. Text uses the TextBox once Create
+ * has built one, and the text field otherwise: in popup mode, and in inline mode before Create.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
@@ -24,25 +24,22 @@
             [return: NotNull]
             get
             {
-                 // Popup mode keeps the value in the text field, and inline mode reads the
-                 // TextBox. In both modes null becomes "", so the NotNull contract on the getter
-                 // holds.
-                 if(Field.Properties.PopupEditor)
+                // The TextBox holds the value once it exists, and the text field holds it
+                // otherwise. In both cases null becomes "", so the NotNull contract on the
+                // getter holds.
+                if (TextBox != null)
+                    return TextBox.Text ?? "";
+                else
                     return text ?? "";
-                else
-                    return TextBox?.Text ?? "";
             }
             set
             {
-                if (Field.Properties.PopupEditor)
+                // In inline mode, an assignment made before Create has built the TextBox waits
+                // in the text field until Create picks it up.
+                if (TextBox != null)
+                    TextBox.Text = value;
+                else
                     text = value;
-                else
-                {
-                    // In inline mode, an assignment made before Create has built the TextBox is
-                    // dropped.
-                    if (TextBox != null)
-                        TextBox.Text = value;
-                }
             }
 
 
@@ -68,6 +65,10 @@
             FrameworkElement result = null;
             if (Field.Properties.PopupEditor)
             {
+                // A value assigned before Create, even an empty one, wins over the default.
+                if (text == null)
+                    text = Field.Properties.Default;
+
                 this.Btn = new Button() { Content = "..." };
                 Btn.Click += Btn_Click;
 
@@ -76,7 +77,9 @@
             else
             {
                 this.TextBox = new TextBox();
-                this.TextBox.Text = Field.Properties.Default;
+                // Same rule as in popup mode. From here on the TextBox holds the value.
+                this.TextBox.Text = text ?? Field.Properties.Default;
+                text = null;
                 this.TextBox.TextWrapping = Field.Properties.TextWrapping ? TextWrapping.Wrap : TextWrapping.NoWrap;
                 this.TextBox.VerticalContentAlignment = VerticalAlignment.Top;
                 this.TextBox.TextAlignment = TextAlignment.Left;
